The event listener export spells out its record format more than once. The code that writes a record straight away and the code that holds one back for later each carry their own full copy of the lookup, the skip rules and the four field keys as literal strings, although those keys are already declared in the class. Task listeners also rebuild the same joined argument on every line. A format change made in one copy and missed in the other would give inconsistent records. We want each of these stated once, with the exported file unchanged.

ExportEvenHandler and ExportEvenHandlerDelayed do the same work down to the last step. Both read a KBObjectReferenceList from the named property, do nothing when it is null, get the event code from GetEventHandlerDeployType, resolve each reference against m_DesignModel and fill a DataLines with a type and four fields. Only then do they part: the first passes the record to DataLines.Serialize with the Writer, the second adds it to delayedExportHandlers. So the only real difference between them is one statement at the end of a nested block.

The cost of that duplication is drift. If someone adds a fifth field, or changes how a reference is resolved, and touches only one method, the file ends up with two shapes of the same record depending on which path produced it. Nothing in the code would catch that, because both versions would still compile and both would still write something that looks plausible. I see no sign that the two have drifted today, so this is about removing the opening and not about repairing a wrong export.

The literals make it worse. The comment on EventHandlersDeployProperties says outright that the class holds the field keys and that the export methods write the same strings as literals. A class of constants that its own users bypass is misleading: a maintainer who alters a key there would expect the export to follow, and it would not. The same goes for the record type and the wrapper element name, which Do and the two export methods write as plain strings.

The natural cut is between building records and disposing of them. I want one private method that takes the same four parameters as the two existing ones and produces the finished records for one property. ExportEvenHandler then serializes what it gets and ExportEvenHandlerDelayed stores what it gets. Both keep their names and signatures, so none of the calls that pass a property name, a scope and an argument have to change for this.

I consider giving a single method a boolean that says whether to write or to buffer. It removes as much text, but every call would carry a bare true or false whose meaning is not obvious, and the choice would sit inside the record construction again. Another option is to let the immediate path go through the buffer as well, but then records written directly today would come out at a different moment. Keeping two thin methods over one builder avoids both problems.

For the builder I choose an iterator over a method that returns a filled list. Today ExportEvenHandler resolves a reference, writes its record, and only then resolves the next one. With yield return that rhythm stays: the foreach asks for a record, serializes it, and asks for the next. If resolving a later reference throws, the earlier records have already gone to the writer, just as they have now. A list would resolve everything first and change what is written before a failure.

The same holds for the buffered path. List.AddRange, given a sequence that is not itself a collection, pulls the items one at a time and appends them as it goes, so order is kept and records from before a failure stay in the list, as with the present Add calls. The builder never reads or alters delayedExportHandlers, so there is no risk of changing the list from inside its own enumeration.

Laziness has one trap that deserves a comment: calling an iterator method does nothing until somebody enumerates it. Both users enumerate within their own body, so all the lookups finish before either method returns, and any object cache the caller has opened is still in force at that point. Do opens a ScopedModelObjectCache right after the wrapper element starts, and handing the unevaluated sequence further out could move lookups past the end of such a scope. The comment on the builder should say so plainly.

Take a property with two references where the first resolves and the second does not. Under the present lines the first produces a DataLines with four fields, ending with the Guid of the resolved object, and the second fails the null check and adds nothing. With the builder the first reference yields that same record and the second yields nothing, so one record reaches the writer or the buffer in either case. If the property itself is null, yield break ends the sequence at once, which matches the skipped block of today.

The task argument is a smaller case of the same repetition. ExportActivityEventHandlers keeps two strings and joins them with @ on each of its seven calls. If the part's KBObject has Id 7 and the diagram element has Id 3, every call passes 7@3. Joining them once into a local named args gives 7@3 to the same seven calls, in the same order and with the same scope. The names arg and arg2 disappear too, which is a gain, since they say nothing about which Id is which.

The field order has to stay fixed: event type, scope, argument, listener. Whether the reader of the exported file cares about order is something I would have to check, but there is no reason to find out the hard way. I also keep the comparison with null in its present form and keep the conversions to int before ToString, because the numeric text is what the file carries. The event code can be turned into text once per property, since it depends only on the property name.

Swapping literals for constants is only safe if the values are equal. The class comment claims that for the four field keys, and I would confirm it against the declarations, together with TYPE_EVENT_HANDLERS standing for EventListeners and TAG_EVENT_HANDLERS for event_handlers. Once the literals are gone that comment becomes false, so it has to be reworded. It should now warn that changing one of these values changes the exported file, because from then on it really does.

Nothing outside the class needs to follow. The metadata export constructs this command with a writer and a set of diagrams, and neither the constructors nor the overridden methods change in signature. The builder is private, and it uses only calls the two methods already make, plus an iterator return type and AddRange from the standard library. The fallback to EXTERNAL for an unknown property name stays where it is, so an unexpected name still produces a record and not an error.

A test should pin the output and not the structure. I would export a small model that has a listener on the project and another on a task, compare the XML from before and after, and expect the two to be identical. It should include a property with several references to fix their order, one reference that no longer resolves, and one property that is not set. A task with known Ids should check the joined argument, and comparing a directly written record with a buffered one should show the same four keys in the same order.

@@ -26,8 +26,8 @@
 	internal class ExportEventHandlersCommand : ExportEntityCommand<BusinessProcessDiagramObject>
 	{
 		/// <summary>
-		/// Keys of the four fields each EventListeners record carries; the export methods below
-		/// write the same strings as literals.
+		/// Keys of the four fields each EventListeners record carries, used where the records are
+		/// built. Changing one of these values changes the exported file.
 		/// </summary>
 		private class EventHandlersDeployProperties
 		{
@@ -140,7 +140,7 @@
 		/// </summary>
 		public override bool Do()
 		{
-			Writer.WriteStartElement("event_handlers");
+			Writer.WriteStartElement(TAG_EVENT_HANDLERS);
 			using (new ScopedModelObjectCache())
 			{
 				if (!CancelPending)
@@ -207,15 +207,14 @@
 		/// </summary>
 		private void ExportActivityEventHandlers(Activity activity)
 		{
-			string arg = ((FlowNode)activity).Part.KBObject.Id.ToString();
-			string arg2 = ((DiagramElement)activity).Id.ToString();
-			ExportEvenHandlerDelayed(activity, "PWFOnAssignmentChange", EventHandlersDeployScopes.TASK, arg + "@" + arg2);
-			ExportEvenHandlerDelayed(activity, "PWFOnDeadline", EventHandlersDeployScopes.TASK, arg + "@" + arg2);
-			ExportEvenHandlerDelayed(activity, "PWFOnNewInstance", EventHandlersDeployScopes.TASK, arg + "@" + arg2);
-			ExportEvenHandlerDelayed(activity, "PWFOnPriorityChange", EventHandlersDeployScopes.TASK, arg + "@" + arg2);
-			ExportEvenHandlerDelayed(activity, "PWFOnResourceNonAvailable", EventHandlersDeployScopes.TASK, arg + "@" + arg2);
-			ExportEvenHandlerDelayed(activity, "PWFOnStateChange", EventHandlersDeployScopes.TASK, arg + "@" + arg2);
-			ExportEvenHandlerDelayed(activity, "PWFOnWarning", EventHandlersDeployScopes.TASK, arg + "@" + arg2);
+			string args = ((FlowNode)activity).Part.KBObject.Id.ToString() + "@" + ((DiagramElement)activity).Id.ToString();
+			ExportEvenHandlerDelayed(activity, "PWFOnAssignmentChange", EventHandlersDeployScopes.TASK, args);
+			ExportEvenHandlerDelayed(activity, "PWFOnDeadline", EventHandlersDeployScopes.TASK, args);
+			ExportEvenHandlerDelayed(activity, "PWFOnNewInstance", EventHandlersDeployScopes.TASK, args);
+			ExportEvenHandlerDelayed(activity, "PWFOnPriorityChange", EventHandlersDeployScopes.TASK, args);
+			ExportEvenHandlerDelayed(activity, "PWFOnResourceNonAvailable", EventHandlersDeployScopes.TASK, args);
+			ExportEvenHandlerDelayed(activity, "PWFOnStateChange", EventHandlersDeployScopes.TASK, args);
+			ExportEvenHandlerDelayed(activity, "PWFOnWarning", EventHandlersDeployScopes.TASK, args);
 		}
 
 		/// <summary>
@@ -224,26 +223,9 @@
 		/// </summary>
 		private void ExportEvenHandler(PropertiesObject propsObj, string propName, EventHandlersDeployScopes scope, string args)
 		{
-			KBObjectReferenceList propertyValue = propsObj.GetPropertyValue<KBObjectReferenceList>(propName);
-			if (propertyValue != null)
-			{
-				EventHandlersDeployTypes eventHandlerDeployType = GetEventHandlerDeployType(propName);
-				foreach (KBObjectReference item in propertyValue)
-				{
-					KBObject kBObject = KBObject.Get(m_DesignModel, item.EntityKey);
-					if (kBObject != null)
-					{
-						DataLines dataLines = new DataLines();
-						dataLines.Type = "EventListeners";
-						dataLines.Add("PWFEvnType", ((int)eventHandlerDeployType).ToString());
-						dataLines.Add("PWFEvnLisScope", ((int)scope).ToString());
-						dataLines.Add("PWFEvnLisArg", args);
-						// The listener is identified by the Guid of the resolved object, not by
-						// the reference key.
-						dataLines.Add("PWFEvnLisApp", kBObject.Guid.ToString());
-						DataLines.Serialize(Writer, dataLines);
-					}
-				}
+			foreach (DataLines dataLines in CreateEventHandlerRecords(propsObj, propName, scope, args))
+			{
+				DataLines.Serialize(Writer, dataLines);
 			}
 		}
 
@@ -253,25 +235,7 @@
 		/// </summary>
 		private void ExportEvenHandlerDelayed(PropertiesObject propsObj, string propName, EventHandlersDeployScopes scope, string args)
 		{
-			KBObjectReferenceList propertyValue = propsObj.GetPropertyValue<KBObjectReferenceList>(propName);
-			if (propertyValue != null)
-			{
-				EventHandlersDeployTypes eventHandlerDeployType = GetEventHandlerDeployType(propName);
-				foreach (KBObjectReference item in propertyValue)
-				{
-					KBObject kBObject = KBObject.Get(m_DesignModel, item.EntityKey);
-					if (kBObject != null)
-					{
-						DataLines dataLines = new DataLines();
-						dataLines.Type = "EventListeners";
-						dataLines.Add("PWFEvnType", ((int)eventHandlerDeployType).ToString());
-						dataLines.Add("PWFEvnLisScope", ((int)scope).ToString());
-						dataLines.Add("PWFEvnLisArg", args);
-						dataLines.Add("PWFEvnLisApp", kBObject.Guid.ToString());
-						delayedExportHandlers.Add(dataLines);
-					}
-				}
-			}
+			delayedExportHandlers.AddRange(CreateEventHandlerRecords(propsObj, propName, scope, args));
 		}
 
 		/// <summary>
@@ -326,5 +290,37 @@
 			}
 			return EventHandlersDeployTypes.EXTERNAL;
 		}
+
+		/// <summary>
+		/// Builds the records of one listener property, one per reference that resolves in the
+		/// design model. This is the only place that knows the layout of a record. References are
+		/// resolved lazily, while the result is enumerated, so callers must enumerate it before
+		/// they return and not hand it on past the end of the object cache scope.
+		/// </summary>
+		private IEnumerable<DataLines> CreateEventHandlerRecords(PropertiesObject propsObj, string propName, EventHandlersDeployScopes scope, string args)
+		{
+			KBObjectReferenceList propertyValue = propsObj.GetPropertyValue<KBObjectReferenceList>(propName);
+			if (propertyValue == null)
+			{
+				yield break;
+			}
+			string eventType = ((int)GetEventHandlerDeployType(propName)).ToString();
+			foreach (KBObjectReference item in propertyValue)
+			{
+				KBObject kBObject = KBObject.Get(m_DesignModel, item.EntityKey);
+				if (kBObject != null)
+				{
+					DataLines dataLines = new DataLines();
+					dataLines.Type = TYPE_EVENT_HANDLERS;
+					dataLines.Add(EventHandlersDeployProperties.TYPE, eventType);
+					dataLines.Add(EventHandlersDeployProperties.SCOPE, ((int)scope).ToString());
+					dataLines.Add(EventHandlersDeployProperties.ARGUMENTS, args);
+					// The listener is identified by the Guid of the resolved object, not by
+					// the reference key.
+					dataLines.Add(EventHandlersDeployProperties.APP, kBObject.Guid.ToString());
+					yield return dataLines;
+				}
+			}
+		}
 	}
 }
